When a hand fade goes wrong, nothing says why. A new fade can silently discard the completion callback of one still running, a fade at speed zero can run forever, and a hand object without a Graphic goes unmentioned at startup. Each of these should produce a console warning that identifies the component or hand object involved. There should also be a per-component Inspector option, off by default, that traces show requests and the start and end of fades, with enough detail to follow a sequence. Fading, callbacks and existing calls must behave exactly as now.

StartFade does three things today: it overwrites the stored callback, overwrites the speed and enables the component. The comment there is candid that each call replaces any pending callback and that null drops it. That is a deliberate rule, but its cost is invisible. Whoever passed the earlier callback waits for something that never comes, and nothing in the console connects that wait to the second call.

This is a realistic sequence. The calibration code starts a fade out with StartFade( -2f, AfterFade ), and it also uses StartFade(-2) with no callback. If a call without a callback lands while the first fade is running, AfterFade is gone. Whatever AfterFade moves forward probably just stops, and the person debugging it starts in the calibration code, when the cause is in the order of two calls to this component.

I want the warning to fire only when something is really lost. Testing only that the stored callback is non-null would be wrong, because the field keeps its value after its fade has ended, and the next StartFade would then complain about a callback that already ran. The enabled flag separates the two situations: StartFade turns it on, and a finished fade turns it off before the callback runs. So the condition is enabled, a stored callback, and a new callback that differs from it.

That last comparison matters for repeated calls. If the caller asks again with the same method on the same object, the delegates compare equal and the callback still runs when the new fade ends, so nothing is lost and no warning is due. Two separately created closures compare as different and do warn, which is right, since the first one really is abandoned. A callback that starts another fade from inside itself stays quiet too, because enabled is already false by then.

Take concrete values. A fade at speed -2 with AfterFade is running, and a call with speed 4 and no callback arrives. Under the present lines the stored callback becomes null, the speed becomes 4, and the console stays empty. Under the new lines the state ends up identical, but a warning first says that a fade at speed 4 replaces one at speed -2 that is still running, and names the callback that will not run. The check has to sit ahead of the assignments, since afterwards the old speed and callback are no longer there to report.

Speed zero is the second silent trap. A fade is finished only when the new amount is at least 1 or at most 0. With speed 0 the amount does not move, so from 0.5 the component stays enabled indefinitely and the callback never runs. From exactly 0 or 1 it finishes on the next update. I word the warning to cover both outcomes, and I neither reject the call nor substitute a speed, because that would change what a caller gets.

The third gap is in Awake. It fetches a Graphic from each hand rectangle and stores whatever comes back, including nothing. A missing component would probably surface only later, when something tries to set the alpha, far from the object that is set up wrongly. Checking right after the lookup lets the message say left or right, give the object's name and pass the rectangle as context, so clicking the entry selects it. An unassigned rectangle still fails on the lookup itself, as it does now.

Those three are mistakes or losses, so they are always reported. The normal flow is different: show requests may come often while keys are being lit, and unconditional logging would bury everything else. I therefore put the trace behind a public boolean that starts as false, matching how this component already exposes its Inspector references. Existing scenes have no stored value for it and get the default, so they stay quiet.

ShowHands deserves a trace line because its three booleans lead to quite different outcomes. With dimOtherHand false, the request only updates the remembered hand choice and the hand maxima and starts no new fade, which can easily look like a call that was ignored. PianoKeysLighter passes a variable in that position, so the value is not obvious from the calling code. For ShowHands(true, false, false) the present lines say nothing; with tracing on, the entry reads left=True right=False and states that only the hand maxima are stored. ShowHands(false, false, true) reads as hiding everything at once.

Every trace line also carries the current fade amount and whether the object is active in the hierarchy. The second value is there because Unity does not call Update on an inactive object, so enabling the component is no guarantee that a fade progresses. I considered making that a warning in StartFade, but the object might be activated immediately afterwards by the same caller, and a false alarm would teach people to ignore the real ones. As a detail in the trace it is enough.

At the end of a fade I log the elapsed time, the unclamped amount and the callback about to run. The unclamped figure is worth having because hiding depends on going below zero: an ending at -0.02 is marked as hidden, while an ending at exactly 0 is not, and a clamped value would show 0 for both. The entry goes after the component is disabled and ahead of the callback check, so if the callback throws, the trace already shows that the fade completed.

For the elapsed time I store Time.unscaledTime at every start, whether or not tracing is on. It costs one assignment, and it means someone can tick the option in the middle of a fade and still read a correct duration. Unscaled time is the better choice because a slowed or paused game then shows up as a longer fade. Message strings are built only inside the tracing condition or when a warning fires, so an ordinary fade allocates nothing extra.

A test should pin the quiet cases as firmly as the noisy ones. Replacing a running fade's callback with null gives exactly one warning; repeating the same callback, starting a fade after the previous one finished, and starting one from within the callback give none. Speed 0 warns, while -2 and 4 do not. With the option off, a complete fade should leave no trace entries, and in every case the final amount, the enabled state and the number of callback runs should match today's behaviour.

@@ -30,10 +30,18 @@
 
     private Action afterFadeCallback;
 
+    // Tick in the Inspector to log every show request and the start and end of every fade.
+    // Warnings about lost callbacks and broken setups are logged either way.
+    public bool logFades = false;
+
+    private float fadeStartTime;
+
     void Awake()
     {
         leftHandGraphic = leftHandRect.GetComponent<Graphic>();
         rightHandGraphic = rightHandRect.GetComponent<Graphic>();
+        WarnIfGraphicMissing(leftHandGraphic, leftHandRect, "left");
+        WarnIfGraphicMissing(rightHandGraphic, rightHandRect, "right");
         // Starting disabled keeps Update from moving the fade until StartFade enables the
         // component.
         enabled = false;
@@ -50,6 +58,24 @@
         rightHandAlphaMax = showRightHand ? 1 : HandAlphaMaxWhenNotActive;
 
         bool showAnything = showLeftHand || showRightHand;
+        if (logFades)
+        {
+            string outcome;
+            if (!dimOtherHand)
+            {
+                outcome = "only the hand maxima are stored, no new fade starts";
+            }
+            else if (showAnything)
+            {
+                outcome = "fading in";
+            }
+            else
+            {
+                outcome = "hiding everything at once";
+            }
+            LogFade("ShowHands left=" + showLeftHand + " right=" + showRightHand + ", " + outcome);
+        }
+
         if (dimOtherHand)
         {
             if (showAnything)
@@ -77,10 +103,31 @@
 
     public void StartFade(float fadeSpeed, Action fadeCallback = null)
     {
+        // A callback stays stored after its fade has ended, so it only counts as lost while the
+        // component is enabled. Passing the same callback again loses nothing.
+        if (enabled && afterFadeCallback != null && afterFadeCallback != fadeCallback)
+        {
+            Debug.LogWarning("BigPianoHands: a fade at speed " + fadeSpeed + " replaces one at speed "
+                + fadeoutSpeed + " that is still running. Its callback "
+                + DescribeCallback(afterFadeCallback) + " will not run.", this);
+        }
+        if (fadeSpeed == 0)
+        {
+            Debug.LogWarning("BigPianoHands: a fade at speed 0 never ends unless the amount is "
+                + "already 0 or 1.", this);
+        }
+
         // Each call replaces any pending callback. Passing null drops it.
         this.afterFadeCallback = fadeCallback;
         fadeoutSpeed = fadeSpeed;
+        fadeStartTime = Time.unscaledTime;
         enabled = true;
+
+        if (logFades)
+        {
+            LogFade("Fade started at speed " + fadeSpeed + ", callback "
+                + DescribeCallback(fadeCallback));
+        }
     }
 
     void ActivateGraphics(bool showHands)
@@ -115,11 +162,46 @@
         if (fadeFinished)
         {
             enabled = false;
+            if (logFades)
+            {
+                // The unclamped amount tells a fade out that hid the graphics from one that
+                // stopped at exactly 0.
+                float seconds = Time.unscaledTime - fadeStartTime;
+                LogFade("Fade ended after " + seconds.ToString("0.00") + " s, unclamped amount "
+                    + newFadeAmount.ToString("0.###")
+                    + (newFadeAmount < 0 ? ", graphics hidden" : "")
+                    + ", callback " + DescribeCallback(afterFadeCallback));
+            }
         }
         if (afterFadeCallback != null && fadeFinished)
         {
             afterFadeCallback();
         }
+    }
+
+    void LogFade(string message)
+    {
+        // Update does not run on an inactive object, so the active state explains a stuck fade.
+        Debug.Log("BigPianoHands: " + message + " (amount " + GetCurrentFadeAmount()
+            + ", active " + gameObject.activeInHierarchy + ")", this);
+    }
+
+    void WarnIfGraphicMissing(Graphic handGraphic, RectTransform handRect, string handName)
+    {
+        if (handGraphic == null)
+        {
+            Debug.LogWarning("BigPianoHands: the " + handName + " hand object '" + handRect.name
+                + "' has no Graphic, so it cannot be faded.", handRect);
+        }
+    }
+
+    string DescribeCallback(Action callback)
+    {
+        if (callback == null)
+        {
+            return "none";
+        }
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
     }
 
     void SetScreenFadeAmount(float screenFadeAmount)
